Some event tests pass even when the behaviour they describe is broken. The object a lever swap should reveal is already visible when the scene starts. The room transition test speaks of a swap, but nothing is ever given to the transition to switch on. A trigger set to fire once is never visited a second time, so a trigger that fires on every visit goes unnoticed. Make these tests fail when the reveal, the incoming room or the once-only limit stops working, and keep every check that exists today. Regressions there currently slip through silently.

The three weak spots share one cause: the scene is arranged so that the expected outcome is either already true at the start or never examined. A test like that stays green when the component under it does nothing. I want each scene to start in the opposite state from the one it expects, or to take the extra action that would expose the fault.

The lever swap is the simplest case. One and Two are both built through Obj and neither is switched off, while the comment just below says the lever trick turns GO1 off and GO2 on. If the swap only hid GO1 and forgot GO2, Two would probably still be active at the later check, simply because it was built that way. Hiding Two in the build means only an actual activation can make it visible.

I considered asserting that Two is inactive just before the trick instead. On its own that would depend on the swap component hiding GO2 when it starts, which I would have to check. Setting the state in the scene depends on nothing, and if the component does hide GO2 itself, hiding it earlier should be harmless.

The transition test has a different gap. Its toEnable is an empty array, so whatever the component does with that list has no effect to observe. The loop only waits for room to go inactive. With a transition that skips toEnable entirely, the present loop sees room.activeSelf become false and passes twice. With a hidden Next object in that list, the same broken transition leaves next.activeSelf false after the wait, and the new assertion fails on the first pass.

Since the loop fires the transition twice, Next has to be hidden again before each DoBehaviour, just as the room is shown again. Without that, the second pass would inherit an active Next from the first and prove nothing, which is the same fault again. I place the check on Next after the 40 extra steps rather than right after the room disappears. The test has no reason to dictate whether the incoming room appears on the same step as the outgoing one leaves, only that it is there once the run has had time to finish.

For the once-only trigger, a single visit cannot separate a trigger that fires once from one that fires every time. Both activate their target on the first entry. The hero has to leave and return with the target switched off in between. If once were ignored, the return to x 5 would set the delay object active again and the final check would see true where it expects false. If once is honoured, the object stays inactive.

I prefer a separate test to stretching the existing delayed-move scene. There the delay object runs its full wait, and I would have to check whether B_Delay disables or destroys its own object when it finishes. In a scene of its own I can give it a delay of 60 seconds, far beyond the 19 steps the test takes, so the timer never interferes. The target keeps a B_Delay component rather than being a bare object, in case TriggerActivate also sends it a message.

A negative check has its own trap: the delay object would also stay inactive if the hero never properly re-entered the box. So I put a stay trigger over exactly the same area, with a beacon as its target. The beacon must be lit on the first visit, dark after 15 steps at x 30, and lit again on the return. Only then does the inactive delay object mean that the trigger held back. I allow 15 steps for the departure because a stay trigger may hide its target with some lag, while 2 steps should be enough for an entry.

The order of actions in that test matters too. The delay object is switched off while the hero is still inside, then he leaves. A trigger that wrongly fired on leaving, or on every step of the stay, would also turn it back on, and the final assertion would catch that as well. The test ends by requiring Debug.errors to be empty, so a second entry that logs an error fails as well.

The new test makes the file's opening count out of date, since it says six of the seven tests finish with the empty-errors check. It becomes seven of eight. All existing assertions keep their place and strictness, and only the starting states and the additional checks differ. If one of the stronger checks fails when first run, I would treat it as a real defect in the component rather than relax the test.

@@ -4,7 +4,7 @@
  * asserts on activity, positions and counts. Components are wired by assigning one object's
  * GameObject to another's target fields, so activation travels along those references from a
  * trick, hit, trigger, timer or destruction. Locals declared before each build lambda capture what
- * it creates so the assertions can reach it. Six of the seven tests end by requiring Debug.errors
+ * it creates so the assertions can reach it. Seven of the eight tests end by requiring Debug.errors
  * to be empty, so any error logged during the run fails them.
  */
 using UnityEngine;
@@ -39,6 +39,8 @@
             stance = lever.helper.stanceButton = Obj("StanceHint", -20, 3, lever.helper.transform);
             var swap = Obj("Swap", 0, 0).AddComponent<LM_SwapGO>();
             one = swap.GO1 = Obj("One", 0, 0); two = swap.GO2 = Obj("Two", 0, 0);
+            // Two starts hidden, so only the swap can make it active by the time it is checked.
+            two.SetActive(false);
             // Pointing the lever at the swap object means the trick on the lever is what turns GO1
             // off and GO2 on.
             lever.targetObj = swap.gameObject;
@@ -134,25 +136,28 @@
     public void ATransitionSwapsTheRoomEachTimeItIsFired()
     {
         Transition transition = null;
-        GameObject room = null;
+        GameObject room = null, next = null;
         Engine.Build(() =>
         {
             transition = Obj("Transition", 0, 0).AddComponent<Transition>();
             transition.toDisable = new[] { room = Obj("Room", 0, 0) };
-            // An empty toEnable array leaves the transition with nothing to switch on, only the
-            // room to switch off.
-            transition.toEnable = new GameObject[0];
+            // Next starts hidden, so the transition has one object to switch off and one to
+            // switch on.
+            transition.toEnable = new[] { next = Obj("Next", 0, 0) };
+            next.SetActive(false);
             transition.blackScreenTime = 0.5f;
         });
-        // Firing twice checks that the transition can repeat: the room is reactivated before each
-        // DoBehaviour and must go inactive within 150 steps, and the extra 40 steps let one run
-        // finish before the next.
+        // Firing twice checks that the transition can repeat: the room is reactivated and Next
+        // hidden before each DoBehaviour. The room must go inactive within 150 steps, and the
+        // extra 40 steps let one run finish before the next, by which time Next must be showing.
         for (int i = 0; i < 2; i++)
         {
             room.SetActive(true);
+            next.SetActive(false);
             transition.SendMessage("DoBehaviour");
             Assert.True(StepUntil(() => !room.activeSelf, 150));
             Engine.Step(40);
+            Assert.True(next.activeSelf);
         }
         Assert.Empty(Debug.errors);
     }
@@ -189,6 +194,41 @@
         Assert.Equal(2, platform.transform.position.y);
         Assert.True(StepUntil(() => reward.activeSelf, 60));
         Assert.Equal(6, platform.transform.position.y, 0);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void ATriggerSetToFireOnceStaysSilentWhenTheHeroComesBack()
+    {
+        GameObject delay = null, beacon = null;
+        Engine.Build(() =>
+        {
+            delay = Obj("Delay", 0, 0);
+            // The wait is far longer than the test, so the delay never elapses and cannot
+            // disturb the checks on its object.
+            var d = delay.AddComponent<B_Delay>(); d.delay = 60; d.target = Obj("Idle", 0, 0);
+            delay.SetActive(false);
+            var trigger = Box("Trigger", 5, 1, 2, 4, true).AddComponent<TriggerActivate>();
+            trigger.target = delay; trigger.once = true;
+            // The stay trigger covers the same area, so its beacon proves that the hero really
+            // left and came back.
+            var stay = Box("Stay", 5, 1, 2, 4, true).AddComponent<TriggerStayActivate>();
+            stay.target = beacon = Obj("Beacon", 5, 5);
+            beacon.SetActive(false);
+        });
+        hero.transform.position = new Vector3(5, 1, 0);
+        Engine.Step(2);
+        Assert.True(delay.activeSelf);
+        Assert.True(beacon.activeSelf);
+        // Switched off by hand, the delay object can only come back on if the trigger fires again.
+        delay.SetActive(false);
+        hero.transform.position = new Vector3(30, 1, 0);
+        Engine.Step(15);
+        Assert.False(beacon.activeSelf);
+        hero.transform.position = new Vector3(5, 1, 0);
+        Engine.Step(2);
+        Assert.True(beacon.activeSelf);
+        Assert.False(delay.activeSelf);
         Assert.Empty(Debug.errors);
     }
 
